Choosing people one after another in the Wednesday attendance form is slower than it needs to be. Every time the person grid is filled, the form looks up the date of each week of the session year again, 52 or 53 lookups, although those dates do not depend on who is chosen. It also fetches last-year session values that nothing uses. Moving between people in the same year should not repeat that work. The grid's rows, headings and error reporting must stay as they are. A corrected week date may wait until search-all or a newly opened form.

FillPersonAtt fills the grid for one person, and most of its cost has nothing to do with that person. Before it can select the row, it builds a list of week columns and aliases each one with its date as MM-dd. That date comes from ExtUtil.GetDate1FromTBLDATENEW, called once per week inside the loop. Judging by its name and arguments, each call is probably its own query against the date table, so one person costs 52 or 53 small round trips before the single query that matters.

The arguments to that lookup are strEndDate and the week name. strEndDate is the session year of the picked date, and the week name is just the loop counter padded to two digits. strTargetId plays no part; it only appears later, in the ID condition. So two people viewed in the same session year get exactly the same column list, and the form works it out twice.

There is also plain waste at the top of the method. lastSortYear is obtained through DimodeAtt from the year before the picked date, strFullDate is then derived from lastSortYear, and strYear is the picked year as text. None of the three feeds the query or the grid. The first two probably reach the database as well, and they run on every fill. I drop all three. The one effect to accept is that a failure in those unused lookups no longer stops the grid from filling, which is harmless as long as they only read, as their names suggest.

For the week dates, I keep the finished column text in the form, together with the session year and the week count it was built for. A private helper returns the kept text when both match and otherwise runs the loop. The two branches of the query then differ only in whether they ask for 53 or 52 weeks, and the loop that was written out twice exists once.

I consider fetching all the week dates in one query instead, which would help even the first fill. The code gives me WETC and [YEAR] as columns of that table, but not the column holding the date or how GetDate1FromTBLDATENEW turns it into something DateTime.Parse accepts. Guessing that could change headings silently. Computing the dates by adding seven days from W01 is equally tempting and equally unsafe, since nothing here promises that the table is that regular. Asking the existing lookup, only less often, keeps every heading as it is.

The week count has to be part of the match, not just the year. The count of W53 rows is still queried on every fill, and only a count of exactly 1 selects 53 weeks. If someone adds the W53 row while the form is open, the next fill asks for 53 weeks, the kept 52-week text does not match, and the list is rebuilt. Matching on year alone would return 52 columns to a layout loop that styles 53, and that loop would index past the last column.

Take session year 2024 with no W53 row, and suppose W07 is dated 2024-02-14. Today the first person selected costs 52 date lookups and produces the entry W07 AS [02-14] among the others; the second person costs another 52 and produces the same text, 104 in all. Afterwards the first person still costs 52 and gets the same entry, and the second costs none, because the year and the count of 52 both match. For a year with a single W53 row, the same two people go from 106 lookups to 53.

Failures need care. Today an unreadable date makes DateTime.Parse throw, and the catch shows the error through DisplayError. The helper lets that exception travel the same way, and it stores its three values only after the loop finishes. A half-built list is therefore never kept: the next selection tries again and reports the same problem until the date is fixed. A non-numeric ID still throws in Convert.ToInt64 afterwards, and by then the kept text is complete and valid.

The price is freshness. If the date of, say, W10 is corrected while the form is open and the session year stays the same, the heading keeps the old date. Session dates probably change rarely, but a user should have a way to pick up a correction without closing the form. Search-all is the natural place: it warns that it may take long and reloads everything, so it discards the kept text just before its own FillPersonAtt call. A newly opened form starts with nothing kept, and picking a date in another session year rebuilds the list too, since only one year is held at a time.

The SQL text itself should not move. Every week entry was written with AppendLine, so the list already ends with a line break. The helper builds its text the same way, and the caller adds it with Append, not AppendLine, so the FROM line follows exactly as before with no stray blank line. The alias formatting and the zero padding are carried over untouched.

One comment needs mending. The layout code says its bound must match the query loop above, but the loop is no longer there; what must match is the week count asked for above. The explanations of the padding, the parse and the MM-dd headings move with the loop into the helper, where they remain true.

A test should count calls to the week lookup, if that can be substituted. Two different IDs in one session year should cause one round of 52, and a year with one W53 row one round of 53. Changing the session year, changing the W53 count or running search-all should each cause a fresh round. An unreadable date should be reported on both of two consecutive fills, which proves that nothing partial is kept. The column names for a given year should be identical on the first and second fill.

@@ -30,6 +30,12 @@
 {
     public partial class 수요예배출결 : 예배출결
     {
+        // Week part of the person query's SELECT list, kept with the session year and week count it
+        // was built for. The week dates do not depend on the person, so they are looked up again
+        // only when one of the two changes or after search-all clears the text.
+        private string _strPersonAttWeekColumns = null;
+        private string _strPersonAttWeekYear = null;
+        private int _personAttWeekCount = 0;
 
 
 
@@ -47,9 +53,6 @@
             {
                 if (!this.chkNoPerAtt.Checked)
                 {
-                    string strYear = this.monthWeekPicker.SelectionStart.Year.ToString();
-                    string lastSortYear = DimodeAtt.Instance.GetYearBySessionLastSortDatetime(this.monthWeekPicker.SelectionStart.AddYears(-1).Year.ToString());
-                    string strFullDate = DimodeAtt.Instance.GetDateBySesstionYear(lastSortYear);
                     // strEndDate is the value matched against the [YEAR] column in both the W53
                     // count and the attendance query, so both use the same session year of the
                     // picked date.
@@ -73,22 +76,8 @@
 
 
                         sb.AppendLine(" SELECT [ID] , NAME ");
-                        // The loop runs i = 1..53, producing W01..W53; the D2 format keeps the
-                        // zero padding the column names need, so i = 7 gives W07.
-                        for (int i = 1; i < 54; i++)
-                        {
-                            string strWeek = "W" + string.Format("{0:D2}", i);
-                            // Each week's date comes from the date table for that year and week;
-                            // if DateTime.Parse cannot read it, the exception skips the rest of
-                            // the method.
-                            string strDate = ExtUtil.GetDate1FromTBLDATENEW(strEndDate, strWeek);
-                            DateTime dt = DateTime.Parse(strDate);
-
-                            // Each week column is aliased by its date as MM-dd, so a week whose
-                            // date is month 3, day 5 is shown under the header [03-05] while the
-                            // source column stays W-numbered.
-                            sb.AppendLine(" , " + strWeek + " AS [" + string.Format("{0:D2}", dt.Month) + "-" + string.Format("{0:D2}", dt.Day) + "]");
-                        }
+                        // W01..W53; the text already ends with a line break.
+                        sb.Append(GetPersonAttWeekColumns(strEndDate, 53));
                         sb.AppendLine(" FROM " + TblNm.ATT_WEN);
                         sb.AppendLine(" WHERE [YEAR]  = " + strEndDate);
                         // Convert.ToInt64 turns the ID into a numeric literal; the search-all path
@@ -99,15 +88,9 @@
                     else
                     {
                         sb.AppendLine(" SELECT [ID] , NAME ");
-                        // Same column list as above but stops at W52, since the loop runs i =
-                        // 1..52 when the year has no single W53 row.
-                        for (int i = 1; i < 53; i++)
-                        {
-                            string strWeek = "W" + string.Format("{0:D2}", i);
-                            string strDate = ExtUtil.GetDate1FromTBLDATENEW(strEndDate, strWeek);
-                            DateTime dt = DateTime.Parse(strDate);
-                            sb.AppendLine(" , " + strWeek + " AS [" + string.Format("{0:D2}", dt.Month) + "-" + string.Format("{0:D2}", dt.Day) + "]");
-                        }
+                        // Same column list as above but stops at W52, since the year has no single
+                        // W53 row.
+                        sb.Append(GetPersonAttWeekColumns(strEndDate, 52));
                         sb.AppendLine(" FROM " + TblNm.ATT_WEN);
                         sb.AppendLine(" WHERE [YEAR]  = " + strEndDate);
                         sb.AppendLine(" AND [ID]  = " + Convert.ToInt64(strTargetId));
@@ -131,7 +114,7 @@
 
                         // Week columns start at index 2 because the SELECT puts ID at 0 and NAME
                         // at 1, so i = 1..53 styles indexes 2..54, one per selected week; this
-                        // loop bound must match the query loop above or indexing goes past the
+                        // loop bound must match the week count asked for above or indexing goes past the
                         // last column.
                         for (int i = 1; i < 54; i++)
                         {
@@ -178,6 +161,36 @@
 
 
         /// <summary>
+        /// Returns the week columns of the person query, from W01 up to weekCount, each aliased by
+        /// its date as MM-dd. The dates are looked up only when the session year or the week count
+        /// differs from the last call. A date that cannot be parsed throws to the caller.
+        /// </summary>
+        private string GetPersonAttWeekColumns(string strSessionYear, int weekCount)
+        {
+            if (_strPersonAttWeekColumns != null && _strPersonAttWeekYear == strSessionYear && _personAttWeekCount == weekCount)
+            {
+                return _strPersonAttWeekColumns;
+            }
+
+            StringBuilder sbWeek = new StringBuilder();
+            for (int i = 1; i <= weekCount; i++)
+            {
+                // The D2 format keeps the zero padding the column names need, so i = 7 gives W07.
+                string strWeek = "W" + string.Format("{0:D2}", i);
+                string strDate = ExtUtil.GetDate1FromTBLDATENEW(strSessionYear, strWeek);
+                DateTime dt = DateTime.Parse(strDate);
+                // A week dated month 3, day 5 is shown under the header [03-05].
+                sbWeek.AppendLine(" , " + strWeek + " AS [" + string.Format("{0:D2}", dt.Month) + "-" + string.Format("{0:D2}", dt.Day) + "]");
+            }
+
+            // Stored only after every date was read, so a failed lookup is tried again next time.
+            _strPersonAttWeekYear = strSessionYear;
+            _personAttWeekCount = weekCount;
+            _strPersonAttWeekColumns = sbWeek.ToString();
+            return _strPersonAttWeekColumns;
+        }
+
+        /// <summary>
         /// Exports the main attendance grid DvAttend to Excel through DimodeExcel; an empty grid
         /// returns before any export object is created.
         /// </summary>
@@ -692,6 +705,8 @@
                 FillVisitInfo("-1");
                 ClearVisitPanelInfo();
                 ClearPictureInfo();
+                // Search-all reloads everything, so the week dates are read again as well.
+                _strPersonAttWeekColumns = null;
                 FillPersonAtt("-1");
                 
                 MakeAtt();
